The game knows its own version and can print it as a.b.c, but it cannot judge any other version. Code that holds a version such as "1.1.0" cannot tell whether that is newer than the running build. Comparing the texts goes wrong as soon as one part has two digits.

Let the settings say whether a given a.b.c version is an update, and whether it is a major, minor or patch step. The same version, an older one or unreadable text counts as no update. Other encoded version numbers should also be readable and printable. Today's version text must stay the same.

The settings store the running version as one encoded uint, 1000012, and the comment above it gives the rule: a * 1000000 + b * 1000 + c. GetVersionString undoes that encoding with remainders and divisions and returns text. That is the only direction the present lines support, and only for the object's own version field. Nothing in these lines turns "1.1.0" back into a number, and nothing formats an encoded number other than the running one.

The gap matters because the encoding exists to make versions comparable. A caller who has only the text form would have to compare strings, and that fails quickly. Against the running "1.0.12", the text "1.0.9" sorts as larger, because the character 9 comes after 1. An older version would then look like an update. Compared as encoded numbers, 1000009 is below 1000012 and the answer is right.

I want three things to work together: formatting any encoded number, reading a.b.c text into an encoded number, and classifying the step from the running version to the given one. The first two are static, because they depend only on the encoding. The third is an instance method, because it compares against the version field. All of this belongs beside that field, since any other place would have to repeat the encoding rule and could drift away from it.

For formatting, I move the existing arithmetic into FormatVersion and let GetVersionString pass it the version field. I considered an overload of GetVersionString that takes a number. A static overload next to an instance method is awkward in C#, though, because the two would have to be called differently, one on the object and one on the class. A separate name avoids that confusion. With 1000012, the present lines give c = 12, b = 0 and a = 1, so the result is "1.0.12". The new lines perform the same divisions with a named constant of the same value and return the same text.

That equality is important, because the game writes GetVersionAndBuildString to its log at startup, and that text probably includes the result of GetVersionString. The signature of GetVersionString also stays as it is, so existing calls compile without change.

The number 1000 now matters in formatting, parsing and comparing, so I give it a name, VERSION_PART_RANGE. It stays private, because callers should use the methods and not repeat the arithmetic. The comment on it records the constraint that the present encoding only implies: b and c must stay below that range.

TryParseVersion has to enforce this constraint. If it accepted "1.0.1000", the sum would be 1001000, which is exactly the encoding of "1.1.0". Two different texts would then become one version, and a patch number would turn into a minor step without any sign of it. I therefore reject b or c at 1000 or above. The a part has no such neighbour above it, and its only limit is the size of a uint. I add up the parts in a ulong and reject a total above uint.MaxValue, so that a large first part fails cleanly and does not wrap around to a small number.

The parser is strict about form as well. It trims whitespace around the whole text, since text read from a file or a response often ends with a line break. After that it requires exactly three parts, each made only of digits. NumberStyles.None refuses signs, inner spaces and thousands separators, and the invariant culture keeps the player's locale out of the result. This needs the System.Globalization import. Text in the a.b.c.build form has a fourth part and is refused, which I think is right, because the build label has no place in the encoded number. Null is refused too, and the out value is 0 whenever the method returns false.

For the comparison, a plain bool would answer whether something is newer, but it would lose the size of the step. A caller may well want to treat a patch differently from a major release, and the encoding already holds that information. I therefore return an UpdateType with None, Patch, Minor and Major. I declare it next to the BuildType enum, so the nested enums of the class stay together.

GetUpdateType first returns None when the text cannot be read or when its number is not greater than version. After that check the given number is known to be larger, so the remaining tests can compare quotients. If the number divided by 1000 twice is larger, a has grown and the step is Major. If the number divided by 1000 once is larger, b has grown and the step is Minor. Otherwise only c can differ, and the step is Patch. For "1.1.0" the encoded number is 1001000. Its a part is 1, the same as the running one, while 1001 is greater than 1000, so the answer is Minor. "2.0.0" becomes 2000000 and gives Major, and "1.0.13" gives Patch.

Treating unreadable text as None is a deliberate choice. Whoever asks this question most likely wants to decide whether to tell the player about an update, and a garbled answer should not trigger that. A caller who needs to distinguish bad text from an old version can call TryParseVersion directly. I do not connect any of this to a download or a menu here, because that decision belongs to the code that obtains the other version.

Tests should pin down that GetVersionString still returns "1.0.12" for version 1000012, and that formatting a parsed text gives the same text back. They should cover one case for each UpdateType, with "1.0.9" and "1.0.12" both giving None. The rejected inputs need cases too: null, "1.0", "1.0.x", "1.0.1000", "-1.0.0" and a first part of 5000, which would exceed a uint. A text with a trailing line break should parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Game.Services.Platform;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 		// Demo Build
 		public const bool IsDemoBuild = false;
 
+		// Range of a single part in the encoded version number, b and c must stay below it
+		private const uint VERSION_PART_RANGE = 1000;
+
 		// Encoded version number (a * 1000000 + b * 1000 + c)
 		public readonly uint version = 1000012;
 
@@ -37,18 +41,34 @@
 			Debug,
 			Release
 		}
+
+		// An enum for the size of the step from the running version to a newer one
+		public enum UpdateType
+		{
+			None,
+			Patch,
+			Minor,
+			Major
+		}
+
 		public GameSettings()
 		{
 		}
 
-		// Return back the full a a.b.c version string
+		// Return back the running version as a full a.b.c version string
 		public string GetVersionString()
+		{
+			return FormatVersion(version);
+		}
+
+		// Return back any encoded version number as a full a.b.c version string
+		public static string FormatVersion(uint encoded)
 		{
 			// we encode the version as a * 1000^2 + b * 1000 + c
 			// so to get back a.b.c we must first figure out remainders of c and b before dividing
-			uint c = (version % 1000);
-			uint b = ((version / 1000) % (1000));
-			uint a = (version / (1000 * 1000));
+			uint c = (encoded % VERSION_PART_RANGE);
+			uint b = ((encoded / VERSION_PART_RANGE) % VERSION_PART_RANGE);
+			uint a = (encoded / (VERSION_PART_RANGE * VERSION_PART_RANGE));
 
 			return String.Format("{0}.{1}.{2}", a, b, c);
 		}
@@ -58,6 +78,59 @@
 		{
 			string ver = GetVersionString();
 			return String.Format("{0}.{1}", ver, build);
+		}
+
+		// Reads a version string in format of a.b.c into an encoded version number.
+		// Returns false (and 0 as the number) if the text is not such a version.
+		public static bool TryParseVersion(string text, out uint encoded)
+		{
+			encoded = 0;
+			if (text == null) {
+				return false;
+			}
+
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length != 3) {
+				return false;
+			}
+
+			ulong total = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				uint part;
+				if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+					return false;
+				}
+				// b and c would spill over into the part before them
+				if (i > 0 && part >= VERSION_PART_RANGE) {
+					return false;
+				}
+				total = total * VERSION_PART_RANGE + part;
+			}
+
+			if (total > uint.MaxValue) {
+				return false;
+			}
+			encoded = (uint)total;
+			return true;
+		}
+
+		// Tells how big an update the given a.b.c version is compared to the running one.
+		// The same version, older versions and unreadable text all count as no update.
+		public UpdateType GetUpdateType(string otherVersion)
+		{
+			uint other;
+			if (!TryParseVersion(otherVersion, out other) || other <= version) {
+				return UpdateType.None;
+			}
+
+			// other is newer from here on, so we only need to find the first part that has grown
+			uint otherMinor = other / VERSION_PART_RANGE;
+			uint ownMinor = version / VERSION_PART_RANGE;
+			if (otherMinor / VERSION_PART_RANGE > ownMinor / VERSION_PART_RANGE) {
+				return UpdateType.Major;
+			}
+			return otherMinor > ownMinor ? UpdateType.Minor : UpdateType.Patch;
 		}
 
 		// PROPERTIES ///////////////////////////////////////////////////////
